Zooming only moves in 10% steps, by drag or by wheel, so a few mouse events overshoot and settling on an exact scale is awkward. Holding Shift should give finer steps of 2% for both gestures, with zooming unchanged when Shift is up.

Both gestures pick their ratio from the same fixed pair, 1.1f or 0.9f. In a drag the choice depends only on whether the document Y grew since the previous event, and the size of the move is ignored. On the wheel it depends only on the sign of e.inner.Delta. The user therefore has no way to ask for less than 10% at a time, and because a drag applies one step per move event, the scale runs away quickly.

Making the step proportional to the distance dragged would also give finer control, but it would change how every existing drag feels. A modifier key leaves the default alone. I read Control.ModifierKeys at the moment the ratio is needed, so no key handling or stored state is required, and Shift can be pressed or released in the middle of a drag and count from the next event. The drag and the wheel currently repeat the same two literals; with a second pair to choose from, I prefer one small private helper that takes the direction, so the two gestures cannot drift apart.

Take three downward move events. Today they multiply to 1.1^3, about 1.33, whatever keys are down. With Shift held they become 1.02^3, about 1.06, and without it they still give 1.33. One wheel event with a Delta of -120 gives 0.9 today; it gives 0.98 with Shift and 0.9 otherwise. I keep the ratios as literals rather than computing them from a step, so the normal values remain exactly 1.1f and 0.9f.

The direction rules stay as they are: a drag event with no vertical change still zooms out, only by 2% under Shift. The comments that speak of a 10% step need to mention the finer one. The main form creates the tool with just the document control, and that still works. It still has to be checked that the document control gives Shift no meaning of its own during these gestures. A test should pin all four ratios, and the use of Shift when it is combined with another modifier, which is why I mask the flag instead of comparing the whole value.

@@ -4,7 +4,7 @@
  * position and the matching document point. Each captured move compares the new and previous
  * positions in document coordinates, prepends a translate-scale-translate to the renderer's
  * transform and invalidates the control. The tool's button and menu item are checked while it is
- * the active tool.
+ * the active tool. Holding Shift reduces each zoom step from 10% to 2%.
  */
 using System;
 using System.Drawing;
@@ -177,7 +177,8 @@
               // A move to a greater document Y zooms in by 1.1. Anything else, including no
               // vertical change, zooms out by 0.9. The size of the move is not used, so three
               // downward events give 1.1^3, about 1.33.
-              float rat = (m_pointFirstLast[1].Y > m_pointFirstLast[0].Y) ? 1.1f : 0.9f;
+              // While Shift is held the factors are 1.02 and 0.98 instead.
+              float rat = StepRatio(m_pointFirstLast[1].Y > m_pointFirstLast[0].Y);
                           
                       System.Drawing.Drawing2D.Matrix matrix = base.documentControl.renderer.transform;
                       // Translating to the centre, scaling and translating back, each prepended,
@@ -195,12 +196,24 @@
         }
 
         /// <summary>
-        /// Same 10% step as a drag, centred on the document point under the cursor.
+        /// Scale factor of a single zoom step: 10% normally, 2% while Shift is held.
+        /// </summary>
+        private static float StepRatio(bool zoomIn)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return zoomIn ? 1.02f : 0.98f;
+            }
+            return zoomIn ? 1.1f : 0.9f;
+        }
+
+        /// <summary>
+        /// Same step as a drag, 10% or 2% with Shift, centred on the document point under the cursor.
         /// </summary>
         public override void OnMouseWheel(object sender, ToolEventArgs e)
         {
             PointF[] pt = new PointF[] { new PointF(e.X, e.Y) };
-            float   rat = (e.inner.Delta > 0) ? 1.1f : 0.9f;
+            float   rat = StepRatio(e.inner.Delta > 0);
               base.documentControl.renderer.transformInvert.TransformPoints(pt);
               System.Drawing.Drawing2D.Matrix matrix = base.documentControl.renderer.transform;
               matrix.Translate(pt[0].X, pt[0].Y);
